The database-level Pure sheet has two gaps in how it refreshes itself. When a compound-list change makes it redraw, nothing catches a failure. A gateway error, or touching a disposed control, is thrown back into whatever code changed the list, instead of being reported the way every other handler on this node reports it. Also, a ChangeDatabase notice for this node's own database only swaps the cached database. If the sheet is on screen, it keeps showing the old database until the user navigates away and back. Both paths should behave like the rest of the node.

Today the two list handlers, AddCompoundsToSelectedList and RemoveCompoundsFromSelectedList, run the same test. If the change is tagged NODE_PURE, or this node is the current one (ApedGlobal.NodeName equals myNodeName), they call ShowCompounds directly. There is no try block around that call. ShowCompounds casts UserControl, rewires NewCompoundsAdded, may rebind with SetDatabase, and calls ShowAllCompounds. ShowAllCompounds can call ApedUtils.GetAllDatabanks when bDatabanks is set. Any of these can throw, and the gateway work is the most likely to.

The other entry points into the sheet all guard themselves. OnDeselectScope, the RemoveDatabase branch of OnDataManagerUpdate and OnUpdateDatabase each catch GatewayException. They show its message, or ApedGlobal.GatewayError when the message is empty, and stay silent if that is empty too. They catch everything else and show it under "Aped" unless the message contains "Cannot access a disposed object". The list handlers are the odd ones out. Because they run from inside the list's add and remove notifications, an exception climbs out through myRootCompounds.Adds. That call probably sits in whichever node or dialog added the compounds, which has no reason to expect a failure from this node's redraw.

The second gap is in the ChangeDatabase branch of OnDataManagerUpdate. When the name matches myApedDatabase.Name, it assigns myApedDatabase.Database to myDatabase, and its comment says ShowCompounds binds the control when the node is shown again. That is true, but if this node is already current nothing shows it again. The sheet stays bound to the old database object until OnInitOcx runs on a later selection or a list change happens to trigger ShowCompounds. Meanwhile Database, the property the find dialog reads, already returns the new object. So the dialog and the sheet disagree about which database they are working against.

Take "Plant" as the APED database name, so myNodeName is "PlantPure". Suppose ApedGlobal.NodeName is "PlantPure" and a ChangeDatabase notice arrives with database "Plant". Under the present lines, myDatabase changes and the visible sheet is left untouched. Under the new lines, myDatabase changes. Then, because the node is current and UserControl is non-null, ShowCompounds runs. It sees pureTabCtl.Database differ from myDatabase by reference, calls SetDatabase, reloads the compounds, and RefreshAll then redraws the whole sheet. If the notice names "Other", neither version does anything. If it names "Plant" while NodeName is something else, both versions only swap the cache, exactly as now.

I want one place that holds the reporting rules, so the new paths cannot drift from the old ones. A private method that takes the caught Exception, tests it with "as GatewayException", and reproduces the existing branches reads naturally in this file. The captions "APED" and "Aped", the fallback to ApedGlobal.GatewayError and the disposed-object filter all stay the same. Since GatewayException is already caught ahead of Exception in the same try blocks, it derives from Exception, so a single catch of Exception that hands over to this method covers both. I leave the three existing inline catch blocks alone here. Their behaviour is right, and this change is about the two paths that lack it.

For the list handlers, I move the shared test into one private method that both handlers call with their nodeType. It keeps the condition exactly as written: the NODE_PURE tag or being current, which the file header describes as deliberate. Only the ShowCompounds call is wrapped. I considered narrowing the test to "current only", so a hidden sheet never redraws. But MMC may keep an OCX view alive without calling OnInitOcx again, so skipping hidden redraws could leave a stale sheet. That would also change documented behaviour the task does not ask to change.

For the ChangeDatabase path, I could imitate the RemoveDatabase branch, which calls ShowAllCompounds and RefreshAll. That is wrong here: that branch deliberately does not rebind, and rebinding is the whole point. ShowCompounds already does the rebind, the event rewiring and the reload, so the new branch calls it and then ctl.RefreshAll for a full redraw, as RemoveDatabase does. It still fetches UserControl first so it can do nothing when no control exists, matching the other handlers.

There is one more hazard in rebinding a visible sheet. The user may be in the middle of an edit, flagged by ApedGlobal.bEdit. OnDeselectScope treats leaving the sheet as the moment to settle that: it clears bEdit and calls CheckAnyPendingChanges. Swapping the database under the sheet is the same kind of departure from its current contents. So before ShowCompounds, the new branch does the same thing when bEdit is set. It runs while the control is still bound to the old database, so the pending changes are probably checked against the data they were made on. bEdit is cleared before the check, as in OnDeselectScope, so a throwing check cannot leave the flag set.

Edge cases. A hidden node whose UserControl is non-null but already disposed will probably throw an ObjectDisposedException whose message contains "Cannot access a disposed object". Today that escapes from the list notification; now it is swallowed, as in OnDeselectScope and the update handlers. A hidden node can now show a warning box for a failure in its own background redraw. I accept that, because it is the same box the RemoveDatabase and ChangeCompoundsList paths would show. When UserControl is null, ShowCompounds still does nothing and nothing is reported.

Callers will notice exactly two things. First, an exception from this node's redraw no longer propagates out of DbankCompoundList.Adds or its remove counterpart, because it is reported here instead. Second, a matching ChangeDatabase notice now redraws the current sheet immediately, possibly after the pending-changes check. The constructor, the IFindCompoundLauncher members, OnDeselectScope and the Database property keep their signatures and results. The existing call that constructs the node from the properties-and-parameters node and the test that calls OnDeselectScope are untouched.

Several comments become false and need mending. The header sentence about ChangeDatabase should say the notice rebinds at once while the node is current. It should also say that list-change failures are reported rather than thrown. The myDatabase field doc says ShowCompounds "then rebinds", which is now true immediately for a current node. The OnDataManagerUpdate summary and the inline comment in the ChangeDatabase branch both describe only the cache swap. The comment inside ShowCompounds about rebinding after ChangeDatabase stays accurate.

A test should pin down several things. Raising ChangeDatabase with the node's database name while ApedGlobal.NodeName is myNodeName leaves the control bound to the new database. Raising it while another node is current leaves the control's database unchanged until the node is shown. Raising it with a different name changes nothing. For the list path, a test should make ShowCompounds throw, for instance through a gateway that fails in GetAllDatabanks, and assert that Adds on the shared list returns normally instead of throwing. A last case should set bEdit before a matching ChangeDatabase and check that it is cleared afterwards.

I also consider whether the new ChangeDatabase branch could recurse through the list events. ShowCompounds only reads myRootCompounds and never adds to it. NewCompoundsAdded fires only from the control, but OnCompoundsAdded passes its payload to myRootCompounds.Adds, so the rebind could raise a list notification if the control adds compounds when ShowAllCompounds calls ActivateAddCompounds. The remove-then-add pair in ShowCompounds still keeps a single subscription, however often the new branch runs.

@@ -2,8 +2,10 @@
  * Displays pure-component properties for a whole APED database in a management-console scope node,
  * using an ApedPureTabCtl as the result view. The events are wired as in the databank-level pure
  * node, with three differences. Any list change tagged NODE_PURE refreshes this node, whatever
- * name it carries. ShowCompounds rebinds the control whenever its database differs from the cached
- * one, which a ChangeDatabase notice replaces. ShowAllCompounds first calls
+ * name it carries, and a failure in that refresh is reported here rather than thrown back to the
+ * code that changed the list. ShowCompounds rebinds the control whenever its database differs
+ * from the cached one, which a ChangeDatabase notice replaces; while this node is current the
+ * notice rebinds and redraws the sheet at once. ShowAllCompounds first calls
  * ApedUtils.GetAllDatabanks when the APED database's bDatabanks flag is set. On deselection,
  * pending edits are checked while ApedGlobal.bEdit is set.
  */
@@ -27,7 +29,8 @@
         #region Data Member Declaration
         /// <summary>
         /// Cached database that the control is bound to. A ChangeDatabase notice for this APED
-        /// database replaces it, and ShowCompounds then rebinds.
+        /// database replaces it, and ShowCompounds rebinds at once if this node is current,
+        /// otherwise when the node is next shown.
         /// </summary>
         private IDatabase myDatabase;
         private IDatabank myDatabank;
@@ -187,13 +190,7 @@
                                                 ApedNodeType nodeType,
                                                 string nodeName)
         {
-            // Any NODE_PURE change refreshes this node, whichever database raised it, and so
-            // does being the currently shown node.
-            if (nodeType == this.myNodeType ||
-                ApedGlobal.NodeName == myNodeName)
-            {
-                this.ShowCompounds();
-            }
+            this.RefreshForListChange(nodeType);
         }
 
         /// <summary>
@@ -205,10 +202,27 @@
                                                      ApedNodeType nodeType,
                                                      string nodeName)
         {
+            this.RefreshForListChange(nodeType);
+        }
+
+        /// <summary>
+        /// Any NODE_PURE change refreshes this node, whichever database raised it, and so does
+        /// being the currently shown node. The rebuild is guarded like the other handlers, so a
+        /// failure is reported here instead of escaping into the code that changed the list.
+        /// </summary>
+        private void RefreshForListChange(ApedNodeType nodeType)
+        {
             if (nodeType == this.myNodeType ||
                 ApedGlobal.NodeName == myNodeName)
             {
-                this.ShowCompounds();
+                try
+                {
+                    this.ShowCompounds();
+                }
+                catch (Exception e)
+                {
+                    ReportRefreshError(e);
+                }
             }
         }
         #endregion
@@ -418,7 +432,8 @@
         /// <summary>
         /// Dispatches on the update type. RemoveDatabase reloads and fully redraws the control
         /// while this node is current. ChangeDatabase swaps the cached database when the name
-        /// matches this APED database.
+        /// matches this APED database and, while this node is current, settles any pending edit,
+        /// then rebinds and fully redraws the control at once.
         /// </summary>
         private void OnDataManagerUpdate(object sender,ApedUpdateType updateType,string database)
         {
@@ -490,9 +505,35 @@
                 if (database == myApedDatabase.Name)
                 {
                     // After a ChangeDatabase notice for this node's database, the cached database
-                    // reference is replaced. ShowCompounds binds the control to it when the node
-                    // is shown again.
+                    // reference is replaced. While this node is current the sheet is rebound and
+                    // fully redrawn at once; otherwise ShowCompounds binds the control to it when
+                    // the node is shown again.
                     myDatabase = myApedDatabase.Database;
+                    if (ApedGlobal.NodeName == myNodeName)
+                    {
+                        try
+                        {
+                            ApedPureTabCtl ctl =
+                                (ApedPureTabCtl)UserControl;
+
+                            if (ctl != null)
+                            {
+                                // Pending edits are settled while the control is still bound
+                                // to the old database, as on deselection.
+                                if (ApedGlobal.bEdit)
+                                {
+                                    ApedGlobal.bEdit = false;
+                                    ctl.CheckAnyPendingChanges();
+                                }
+                                ShowCompounds();
+                                ctl.RefreshAll();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ReportRefreshError(e);
+                        }
+                    }
                 }
             }
 
@@ -563,6 +604,47 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure from a refresh path with the same rules as the other handlers: a
+        /// gateway error with an empty message falls back to ApedGlobal.GatewayError and shows
+        /// nothing if that is empty too, and disposed-object messages are ignored.
+        /// </summary>
+        private void ReportRefreshError(Exception e)
+        {
+            GatewayException ex = e as GatewayException;
+            if (ex != null)
+            {
+                if (ex.Message == "")
+                {
+                    string s = ApedGlobal.GatewayError();
+                    if (s != "")
+                    {
+                        MessageBox.Show(
+                                   s,
+                                   "APED",
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning
+                                   );
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(
+                               ex.Message,
+                               "APED",
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Warning
+                               );
+                }
+            }
+            else if (!e.Message.Contains("Cannot access a disposed object"))
+            {
+                MessageBox.Show(e.Message, "Aped",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
             }
         }
 
